Tracking an object graph that loops back on itself never finishes. If a child object has a dirty reference back to its parent, Track keeps walking the same objects until the stack overflows. A list item that points back at its own list does the same. Either way the process dies, and nothing gets reported. Real business graphs often keep such back references.

Track should handle cyclic graphs. An object met again while its own analysis is still in progress should be left out of the tree. Everything else should be tracked and logged as it is today, including an object shared by two separate branches.

The analysis half of the logger is plain recursion. GetLogObject(ILogChange) checks the LogType and the new and deleted flags, then hands off to the managed-properties path or the list path. GetLogObjectCore for a managed object calls GetLogObject again on every dirty child-object property. GetLogObjectCore for a list calls it on every deleted item and on every dirty item, or on every item in a FreeCollection list. The customizer variants also call GetLogObject for any child the customizer lists that the default analysis did not produce. Nothing along the way remembers which objects are already being analysed.

That is fine for a tree. It breaks on the first cycle. Take an Order with LogType Single whose Customer property is dirty, where the Customer has a dirty LastOrder property holding the same Order instance. Today GetLogObject(Order) reaches GetLogObjectCore, which calls GetLogObject(Customer). That call reaches GetLogObjectCore for the Customer, which calls GetLogObject(Order) again, and the pair repeats until the stack overflows. A StackOverflowException cannot be caught in .NET, so the process terminates. The try and catch that reports failures sits only around the logging phase in DoLogObject, and Track has none, so this is not even a reported failure.

A list can cause the same loop. Suppose a list's items are dirty and each holds a dirty child-object reference to the list itself, a common parent pointer. The list path analyses the item, and the item path analyses the list again. A customizer can also cause it directly by listing its own parent or itself as a child object.

The fix is to know, during one Track call, which objects are on the current analysis path. These are the objects whose GetLogObject call has started but not returned. When GetLogObject is asked for an object already on that path, it returns null. The existing callers already treat null as "nothing to log here" and drop it, so the back reference disappears from the tree. In the Order example the new result is an Order node with its dirty properties and one Customer child, and the Customer node carries its own dirty properties but no child for LastOrder. If the Customer had nothing dirty except the back reference, it yields nothing and is dropped, exactly as a child with nothing to log is dropped today.

I want the path, not a set of everything visited. A visited set would also change the diamond case, where two siblings both reference the same Address through dirty properties. Today that Address is analysed once per branch and appears twice in the tree. That is visibly expected: LogSingleObject goes out of its way to skip a second value-provider entry for an IDObject and code pair that is already queued, and its comment speaks of several nodes pointing at the same object. Collapsing shared objects would change what gets written, and the task does not ask for that. So each object is added to the path when its analysis begins and taken off in a finally block when it ends. The second branch therefore finds the Address no longer on the path and analyses it as before.

The path has to compare by reference. Business objects may well override Equals to compare by key, and two distinct instances with the same key are not a cycle. The logging dictionary keyed on ILogChange uses default equality, and I leave that alone because Track and Log semantics depend on it. For the path I use a HashSet<ILogChange> built with ReferenceEqualityComparer.Instance. Because IEqualityComparer is contravariant, that comparer converts to IEqualityComparer<ILogChange>. It lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The set is created fresh in Track for every call and passed down as a parameter. Two threads tracking different graphs at the same time therefore never share it, and the lock around the dictionary stays exactly where it is. Keeping it in a field would have needed a thread-static or a lock spanning the whole analysis. The file deliberately runs analysis outside the lock, so a field is out.

The membership check goes after the LogType and status checks. Objects that are rejected there never recurse, so registering them would be pointless. It goes before the IManagedProperties and IList dispatch, so both shapes are covered by one check. The dispatch moves inside try and finally so the object leaves the path even when analysis throws. One example is the customizer path throwing "Missing LogHistory metadata.", which still propagates to the caller of Track unchanged. The early return null for an object that is neither managed nor a list also moves inside the try, which is harmless.

Every call site has to carry the path. That means the two dispatchers, the two customizer variants (their analysis callbacks and their rebuild of the child list), and both GetLogObjectCore overloads. In the list core, the method-group uses .Select(GetLogObject) become lambdas passing the path. The deleted and normal sequences are lazy, but they are materialised by the ToArray after Union inside the same call. The list is therefore still on the path while its items are analysed, which is what the check needs.

The customizer callbacks close over the path. Customizer.LoggingObject is probably synchronous, calling the analysis callback if at all before it returns, and then the path is in exactly the state the default analysis would see. If some customizer kept the callback and called it after returning, the path would no longer hold this object. That has to be checked against existing customizers, but it would only weaken the cycle protection for that customizer and not break anything else. A child that a customizer lists and that is an ancestor now yields null and is dropped. I note this in the customizer summary, since "analysed afresh" is no longer the whole story.

The logging half needs no change. It only walks the finished LogObject tree, and that tree is now finite, so DoLogObject, LogPlainObjectCore and LogFreeListObject terminate on their own. The queue contents for acyclic graphs are identical to today's, because the path check never fires when no object is its own ancestor.

Comments need mending where they would otherwise mislead. The GetLogObject summary should say how repeated objects on the path are treated and that shared objects in separate branches are still analysed per branch. The plain-object customizer summary should say that listed ancestors yield nothing. The Track summary can mention that one analysis path is started per call. Beyond the new private parameter nothing is renamed. The public Track, Log and Remove signatures stay, so the container registration of ObjectHistoryLogger as IChangeLogger is unaffected.

A test should build the Order and Customer cycle with both references dirty. It should assert that Track returns, that Log queues the Order's and the Customer's dirty properties once each, and that nothing comes from the back reference. A second case should use a list whose dirty items point back at the list and check that each item is logged once. A diamond case should confirm that a shared child is still analysed through both branches. With a value-provider property, that shows as a single queued entry, and a plain property is queued twice, both as today. A customizer that lists its own parent as a child should yield a node without that child.

@@ -77,11 +77,12 @@
 
     /// <summary>
     /// Analysis runs outside the lock. When it yields null because nothing is loggable, nothing is
-    /// stored, and any tree from an earlier Track for the same object stays in place.
+    /// stored, and any tree from an earlier Track for the same object stays in place. Each call
+    /// starts its own analysis path, so concurrent Track calls never share it.
     /// </summary>
     public void Track(ILogChange logChange)
     {
-        var logObject = GetLogObject(logChange);
+        var logObject = GetLogObject(logChange, new HashSet<ILogChange>(ReferenceEqualityComparer.Instance));
         if (logObject != null)
         {
             lock (_logObjects)
@@ -383,9 +384,12 @@
     /// Objects with the default LogType are never logged. An object that is both new and deleted is
     /// skipped, and a deleted object is kept only when its LogType is FreeCollection.
     /// IManagedProperties is tested before IList, so an object implementing both is analysed as a
-    /// plain object.
-    /// </summary>
-    private LogObject GetLogObject(ILogChange logChange)
+    /// plain object. The path holds, by reference, the objects whose analysis is still in progress
+    /// above this one; an object met again on its own path yields null, so a reference back to an
+    /// ancestor is left out instead of recursing without end. An object reached through separate
+    /// branches is not on the path the second time and is still analysed once per branch.
+    /// </summary>
+    private LogObject GetLogObject(ILogChange logChange, HashSet<ILogChange> path)
     {
         var trackStatus = logChange as ITrackStatus;
         var isLoggedType = logChange.LogType != default(LogType);
@@ -396,26 +400,37 @@
         {
             return null;
         }
-        else if (logChange is IManagedProperties managedProperties)
-        {
-           return GetLogObject(logChange, managedProperties);
-        }
-        else if (logChange is IList list)
-        {
-           return GetLogObject(logChange, list);
-        }
-        return null;
-    }
-
-    private LogObject GetLogObject(ILogChange logChange, IManagedProperties managedProperties)
+        if (!path.Add(logChange))
+        {
+            return null;
+        }
+        try
+        {
+            if (logChange is IManagedProperties managedProperties)
+            {
+                return GetLogObject(logChange, managedProperties, path);
+            }
+            else if (logChange is IList list)
+            {
+                return GetLogObject(logChange, list, path);
+            }
+            return null;
+        }
+        finally
+        {
+            path.Remove(logChange);
+        }
+    }
+
+    private LogObject GetLogObject(ILogChange logChange, IManagedProperties managedProperties, HashSet<ILogChange> path)
     {
         if (logChange is ILogChangeCustomizer customizer)
         {
-            return GetLogObject(logChange, managedProperties, customizer);
+            return GetLogObject(logChange, managedProperties, customizer, path);
         }
         else
         {
-            return GetLogObjectCore(logChange, managedProperties);
+            return GetLogObjectCore(logChange, managedProperties, path);
         }
     }
 
@@ -424,9 +439,11 @@
     /// the default analysis and appends its properties and children without duplicates. Afterwards,
     /// each listed property reuses its analysed entry or is built from the property's LogHistory
     /// metadata, throwing when there is none. Each listed child reuses its analysed node or is
-    /// analysed afresh, and children that yield nothing are dropped.
-    /// </summary>
-    private LogObject GetLogObject(ILogChange logChange, IManagedProperties managedProperties, ILogChangeCustomizer customizer)
+    /// analysed afresh on the same path, so a listed child that is already being analysed above
+    /// this object yields nothing; children that yield nothing are dropped.
+    /// </summary>
+    private LogObject GetLogObject(ILogChange logChange, IManagedProperties managedProperties, ILogChangeCustomizer customizer,
+        HashSet<ILogChange> path)
     {
         var logProperties = Array.Empty<LogHistoryPropertyInfo>();
         var logObjects = Array.Empty<LogObject>();
@@ -435,7 +452,7 @@
 
         var analysis = () =>
         {
-            var logObject = GetLogObjectCore(logChange, managedProperties);
+            var logObject = GetLogObjectCore(logChange, managedProperties, path);
             if (logObject != null)
             {
                 logProperties = logObject.LogProperties;
@@ -450,7 +467,7 @@
         logProperties = analysisData.Properties.Select(i => (logProperties.FirstOrDefault(p => p.PropertyInfo == i) ??
                 new LogHistoryPropertyInfo(i, i.GetMetadata<LogHistory>() ?? throw new Exception("Missing LogHistory metadata."), null))).ToArray();
 
-        logObjects = analysisData.ChildObjects.Select(i => logObjects.FirstOrDefault(o => o.LogChange == i) ?? GetLogObject(i))
+        logObjects = analysisData.ChildObjects.Select(i => logObjects.FirstOrDefault(o => o.LogChange == i) ?? GetLogObject(i, path))
             .Where(i => i != null).ToArray();
 
         if (logProperties.Length == 0 && logObjects.Length == 0)
@@ -467,7 +484,7 @@
     /// whether dirty or not. Children come only from dirty child-object properties and are analysed
     /// recursively.
     /// </summary>
-    private LogObject GetLogObjectCore(ILogChange logChange, IManagedProperties managedProperties)
+    private LogObject GetLogObjectCore(ILogChange logChange, IManagedProperties managedProperties, HashSet<ILogChange> path)
     {
         var allLoggedProperties = LogHistoryPropertyInfoCache.GetLoggedProperties(logChange.GetType());
         var dirtyProperties = allLoggedProperties.Where(i => managedProperties.IsFieldDirty(i.PropertyInfo));
@@ -475,7 +492,7 @@
             ? dirtyProperties.Where(i => i.IsProperty).ToArray()
             : allLoggedProperties.Where(i => i.IsProperty).Take(1).ToArray();
         var logObjects = dirtyProperties.Where(i => i.IsChildObject)
-            .Select(i => GetLogObject((ILogChange)managedProperties.ReadProperty(i.PropertyInfo))).Where(i => i != null).ToArray();
+            .Select(i => GetLogObject((ILogChange)managedProperties.ReadProperty(i.PropertyInfo), path)).Where(i => i != null).ToArray();
 
         if (logProperties.Length == 0 && logObjects.Length == 0)
         {
@@ -485,13 +502,13 @@
         return new LogObject { LogChange = logChange, LogProperties = logProperties, ChildLogObjects = logObjects };
     }
 
-    private LogObject GetLogObject(ILogChange logChange, IList list)
+    private LogObject GetLogObject(ILogChange logChange, IList list, HashSet<ILogChange> path)
     {
         if (logChange is ILogChangeCustomizer customizer)
         {
-            return GetLogObject(logChange, list, customizer);
-        }
-        return GetLogObjectCore(logChange, list);
+            return GetLogObject(logChange, list, customizer, path);
+        }
+        return GetLogObjectCore(logChange, list, path);
     }
 
     /// <summary>
@@ -499,7 +516,7 @@
     /// own. Only the child list is offered and rebuilt, and the node is dropped when that list ends
     /// up empty.
     /// </summary>
-    private LogObject GetLogObject(ILogChange logChange, IList list, ILogChangeCustomizer customizer)
+    private LogObject GetLogObject(ILogChange logChange, IList list, ILogChangeCustomizer customizer, HashSet<ILogChange> path)
     {
         var logObjects = Array.Empty<LogObject>();
         var properties = new List<IPropertyInfo>();
@@ -507,7 +524,7 @@
 
         var analysis = () =>
         {
-            var logObject = GetLogObjectCore(logChange, list);
+            var logObject = GetLogObjectCore(logChange, list, path);
             if (logObject != null)
             {
                 logObjects = logObject.ChildLogObjects;
@@ -517,7 +534,7 @@
         var analysisData = new LoggingObjectData(properties, childObjects, analysis);
         customizer.LoggingObject(analysisData);
 
-        logObjects = analysisData.ChildObjects.Select(i => logObjects.FirstOrDefault(o => o.LogChange == i) ?? GetLogObject(i))
+        logObjects = analysisData.ChildObjects.Select(i => logObjects.FirstOrDefault(o => o.LogChange == i) ?? GetLogObject(i, path))
             .Where(i => i != null).ToArray();
 
         if (logObjects.Length == 0)
@@ -533,14 +550,15 @@
     /// are taken only when dirty, except in a FreeCollection list, where every item is taken so the
     /// merged entry covers the whole list. FreeCollectionDirtyOnly lists follow the dirty rule.
     /// </summary>
-    private LogObject GetLogObjectCore(ILogChange logChange, IList list)
+    private LogObject GetLogObjectCore(ILogChange logChange, IList list, HashSet<ILogChange> path)
     {
         var isFree = logChange.LogType == LogType.FreeCollection;
+        // Both sequences are materialised by the ToArray below, while this list is still on the path.
         IEnumerable<LogObject> deleted = list is not IEditableBusinessObjectList businessObjectList
-            ? [] : businessObjectList.GetDeletedList().OfType<ILogChange>().Select(GetLogObject).Where(i => i != null);
+            ? [] : businessObjectList.GetDeletedList().OfType<ILogChange>().Select(i => GetLogObject(i, path)).Where(i => i != null);
         var normal = list.OfType<ILogChange>().Where(i => 
             (i is ITrackStatus trackStatus && trackStatus.IsDirty) || isFree)
-                .Select(GetLogObject).Where(i => i != null);
+                .Select(i => GetLogObject(i, path)).Where(i => i != null);
         // LogObject has no equality override, so Union removes only repeated instances. Each node
         // here is built fresh, so in practice this concatenates the lists, deleted items first.
         var logObjects = deleted.Union(normal).ToArray();
